On the settings screen, the actor buttons work on whatever id is typed into the lucky-number field, but the screen never says who that id is. A mistyped or unknown id makes the buttons do nothing, with no sign why. A dead actor is only reported in the log after a click. To target the hero, the user must press the find-love button, open the log, copy the id and type it back in.

The screen should name the chosen actor, show whether the buttons will treat them as dead, and show the values those buttons change. It should also offer a quick way to pick the hero or clear the choice.

The lower panel of OnGUI is the part the user touches once a save is loaded. It holds a "寻找爱" button that writes instance.MianActorID() to the log and a label asking for a lucky number. Below them is a nine-character TextField showing Main.settings.CallMyName. When GUI.changed is set, the field's text is parsed back into CallMyName, and a failed parse stores 0. The value is then copied into num2. Two buttons act on num2, and each is guarded by instance.actorsDate.ContainsKey(num2).

That guard is the weak spot. If the id is not a key of actorsDate, pressing "呼唤爱" or "伪娘伪郎调教计划" does nothing at all. Nothing reaches the log and nothing changes on screen. A typo like "12a" is worse, because it silently becomes 0. The user has no way to tell a wrong id from a button that did nothing.

The buttons also decide "dead" from field 26. A value of zero or less lets them write, and a positive value only produces a log message naming the actor as dead. That is only discovered after clicking and reading the log. The same is true of fields 17 and 21, the two values the buttons change. Their current state is never shown, so the user cannot tell in advance whether the toggle on 17 will flip anything. For a value other than "0" or "1" it does not. The user also cannot tell whether 21 is already "1".

The hero is the most obvious target, yet selecting the hero takes a round trip through the log: press "寻找爱", find the number, type it into the field. The id is already read on screen through instance.MianActorID(). It just never gets to CallMyName.

So the feature has two parts. The first is one line under the id field describing num2 on every pass. The second is a row of two shortcut buttons, "选中太吾" and "清空", which set CallMyName to the hero's id or to 0. I keep "寻找爱" exactly as it is, because its log output is existing behaviour and someone may rely on it. The shortcut row goes directly after it.

The description comes from a new private helper, DescribeActor(instance, actorId). It first checks ContainsKey, the same test the buttons use, so the line and the buttons always agree on whether an actor exists. For a missing id it returns "未选择角色" when the id is 0 and "查无此人：" followed by the id otherwise. I check ContainsKey before testing for 0 on purpose. If actor 0 exists, the buttons would act on it, and the line must not claim that nothing is selected. For an existing actor the line shows the name, the id, and a state taken from field 26: "在世" for zero or less, "已故" for a positive value. These mirror the buttons' own branch and the "已经死了" message. The line ends with the raw values of fields 17 and 21. I show them raw rather than giving them meanings the code does not state.

The buttons use int.Parse on field 26. The label is drawn on every GUI pass, not once per click, so a throwing parse there would break the whole panel each frame. I use int.TryParse instead and fall back to "状态未知" when field 26 is not a number. This does not change what the buttons do. It only means the label cannot be what breaks the screen.

The shortcuts go through a second helper, SelectActor. It sets GUIUtility.keyboardControl to 0 and then writes CallMyName. Timing is why focus has to be dropped. A button press probably marks GUI.changed too, so the parse further down runs in the same pass and overwrites CallMyName with whatever the TextField returns. If the field still has keyboard focus from earlier typing, it could hand back its own edit buffer instead of the new value, and the shortcut would be undone at once. With focus cleared, the field draws the text it is given, the parse reads the hero's id back, and the value holds. I put the row above the TextField for the same reason: CallMyName is already updated when the field is drawn in that pass.

I also considered having the two action buttons log something when the id is missing, in an else branch. That only helps after the click and only in the log, which is the problem already described. The label reports the issue before any click and also covers the dead and field-value cases. I leave the button guards untouched so that what a click does stays exactly as it is today.

Some examples. With no actor 0 in the table and CallMyName at 0, the panel shows nothing about the selection today. With the change it shows "未选择角色". If the user types "12a", the parse stores 0 as before, and the line now says "未选择角色" instead of leaving them to wonder why the buttons are dead. If the user types 12345 and that id is not a key, clicking either button still does nothing, but the line reads "查无此人：12345" before they click. For a live hero with id 10001, pressing "选中太吾" sets CallMyName to 10001 and the field shows it. The line then gives the hero's name, "10001", "在世", and the current values of 17 and 21.

A few edge cases. A negative id typed as "-5" parses to -5, is not a key, and shows "查无此人：-5". "清空" stores 0, the same value a failed parse already stores, so Settings gains no new state and the saved form of CallMyName is unchanged. A hero id longer than nine digits would probably be cut by the field's length limit, but ids of that size are unlikely. Layout stays balanced because the shortcut row opens and closes its horizontal group with no return in between. The early returns after the two action buttons come later and still close only the vertical group.

Several comments need mending. The file header should mention the descriptive line and the two shortcuts. The CallMyName summary should say that the value can also come from the hero shortcut or be cleared. The GUI.changed comment should note that the shortcut buttons also trigger the re-parse, and why that is safe. The comment on the action buttons' guard should point to the line above for the case where the id is missing.

For tests, the panel tests probably build a world with NewWorld(new Settings()), and that is enough to pin this down. DescribeActor should return "未选择角色" for 0 when 0 is not a key. It should return the not-found text for an unknown id. For an existing actor it should return "在世" or "已故" according to field 26, and the line should contain the current values of fields 17 and 21. A panel-level check should confirm that pressing the hero shortcut leaves CallMyName equal to the hero's id after the same pass's parse.

@@ -3,8 +3,9 @@
  * patch in the assembly, loads Settings and wires the toggle, GUI and save callbacks, then
  * registers two resource folders with BaseResourceMod. OnGUI draws toggles bound straight to the
  * Settings fields. Once a save is loaded, it also shows buttons that edit one actor's data, chosen
- * by CallMyName, or queue a letter through StarFall. OnSaveGUI persists Settings when the manager
- * asks.
+ * by CallMyName, or queue a letter through StarFall. A line under the id field names the chosen
+ * actor, and two shortcut buttons fill CallMyName with the hero's id or clear it. OnSaveGUI
+ * persists Settings when the manager asks.
  */
 using Harmony12;
 using System;
@@ -58,7 +59,8 @@
         public bool Jmswzyk;
 
         /// <summary>
-        /// Actor id typed on the settings screen; 0 when the text does not parse.
+        /// Actor id typed on the settings screen or filled in by the hero shortcut; 0 when the
+        /// text does not parse or the selection is cleared.
         /// </summary>
         public int CallMyName;
 
@@ -167,6 +169,24 @@
                 {
                     Main.Logger.Log(instance.MianActorID().ToString());
                 }
+                // Shortcuts for the id field below: the hero's own id, read the same way as the
+                // button above logs it, or 0 to clear the selection.
+                GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+                if (GUILayout.Button("选中太吾", new GUILayoutOption[]
+                {
+                    GUILayout.Width(120f)
+                }))
+                {
+                    Main.SelectActor(instance.MianActorID());
+                }
+                if (GUILayout.Button("清空", new GUILayoutOption[]
+                {
+                    GUILayout.Width(80f)
+                }))
+                {
+                    Main.SelectActor(0);
+                }
+                GUILayout.EndHorizontal();
                 GUILayout.Label("请输入你的辛运数字", new GUILayoutOption[]
                 {
                     GUILayout.ExpandWidth(false)
@@ -178,7 +198,8 @@
                     GUILayout.Width(100f)
                 });
                 // GUI.changed is also set by controls drawn earlier in this pass, so toggling any
-                // box above re-parses the field too.
+                // box above or pressing a shortcut re-parses the field too. The shortcuts drop
+                // keyboard focus first, so the field hands back their id and the parse keeps it.
                 if (GUI.changed)
                 {
                     int num;
@@ -192,8 +213,11 @@
                     }
                 }
                 int num2 = Main.settings.CallMyName;
+                // Names the chosen actor on every pass, so a mistyped or unknown id shows up before
+                // a button is pressed instead of the click silently doing nothing.
+                GUILayout.Label(Main.DescribeActor(instance, num2), new GUILayoutOption[0]);
                 // Acts only when the id exists in actorsDate, since GetActorDate and the indexer
-                // below need a real actor.
+                // below need a real actor; the line above already says when it does not.
                 if (GUILayout.Button("呼唤爱", new GUILayoutOption[]
                 {
                     GUILayout.Width(120f)
@@ -270,6 +294,54 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Puts an id into CallMyName from a shortcut button. Keyboard focus is dropped first so a
+        /// text field still being edited does not hand its old text back to the parse in the same
+        /// pass.
+        /// </summary>
+        private static void SelectActor(int actorId)
+        {
+            GUIUtility.keyboardControl = 0;
+            Main.settings.CallMyName = actorId;
+        }
+
+        /// <summary>
+        /// Text for the line under the id field. An id found in actorsDate gives the actor's name,
+        /// whether the field 26 check used by the buttons treats the actor as dead, and the current
+        /// values of fields 17 and 21 that those buttons change. Any other id says that nothing is
+        /// selected (0) or that no actor has that id.
+        /// </summary>
+        private static string DescribeActor(DateFile instance, int actorId)
+        {
+            if (!instance.actorsDate.ContainsKey(actorId))
+            {
+                if (actorId == 0)
+                {
+                    return "未选择角色";
+                }
+                return "查无此人：" + actorId;
+            }
+            string actorName = instance.GetActorName(actorId, true, false);
+            string state;
+            int field26;
+            // Drawn on every pass, so an unparsable value must not throw the way int.Parse would.
+            if (!int.TryParse(instance.GetActorDate(actorId, 26, false), out field26))
+            {
+                state = "状态未知";
+            }
+            else if (field26 <= 0)
+            {
+                state = "在世";
+            }
+            else
+            {
+                state = "已故";
+            }
+            return "[" + actorName + "] " + actorId + " " + state
+                + " 17:" + instance.GetActorDate(actorId, 17, false)
+                + " 21:" + instance.GetActorDate(actorId, 21, false);
+        }
+
         private static void OnSaveGUI(ModEntry modEntry)
         {
             // Writes every public Settings field through ModSettings.Save, including the toggles
